When an existing connection is opened in the dialog and confirmed with OK, any bit of the "Trigger and transport" and "Connection parameters" words that has no control on the form is silently cleared. A real-time format code missing from the combo is likewise replaced by whatever the combo happens to show. Opening a connection just to change one option should not damage the rest. Carry those bits through unchanged, and show an unlisted real-time format as no selection, keeping its stored code until the user picks a listed format. New connections should be written as today.

The dialog treats two 32-bit words as if its controls described them completely, and they do not. On load, the comment for the trigger word lists bits 0-6, 16-18, 24-27 and 31 and then says outright that the other bits are not read. On save, the word is summed up from the controls and written as "0x" plus eight hex digits. Whatever was not read is therefore written as zero.

The connection parameters word has the same gap in a less obvious form. Its layout comment covers bits 0-3, 4-7, 8-10, 12-14, 16-18, 20-22 and 24-31, which leaves bits 11, 15, 19 and 23 without an owner. The save side starts from the controls again, so those four bits vanish as soon as the user presses OK, even if nothing on the form was touched.

There is a third loss inside a field that does have a control. The real-time format is three bits wide, so it can hold 0 to 7, but the load code only maps 0, 1, 3, 4 and 5 to combo indexes. For 2, 6 or 7 no branch matches and the combo stays where it was. The save code then encodes that leftover index, so the file ends up with a format that nobody chose, and the form has displayed it as if it were the stored one.

A trigger example makes this concrete. Take 0x04110002, which has bits 1, 16, 20 and 26 set. Bit 20 is outside the listed ranges, so the present code rebuilds the word as 0x04010002, assuming the list items carry their natural bit weights. With the new lines, the part outside the shown mask is 0x00100000; it is remembered at load and put back at save, and the result is 0x04110002 again.

For the parameters word I take 0x020C0221. Bit 19 is set and the O->T real-time field in bits 8-10 is 2. Today the combo is left alone; if it sits at index 0, the save produces 0x02040021, losing both bit 19 and the field. With the new lines the combo has no selection, the field goes back as 2 shifted by 8, bit 19 is merged in, and the word comes out as 0x020C0221. That assumes the bytes-per-slot nibble survives its own round trip, which goes through DataHandling and which I leave as it is.

The way I want to do it is to remember the bits that have no control at the moment the word is parsed, and to merge them back just before the text is built. Two masks, TriggerShownBits at 0x8F07007F and ParamShownBits at 0xFF7777FF, state which bits the form owns, and everything outside them is hidden. The masks follow directly from the layout comments next to the parsing code, so anyone who later adds a control for, say, bit 15 has one obvious constant to widen.

The tempting alternative is to parse value.Value again inside the save and take the hidden bits from there. I decide against it because the old text may not parse. The load swallows such a failure and lets the user carry on, whereas a throw in the save would stop the connection from being stored at all. Remembering the bits at load keeps that tolerance: if parsing fails, the remembered value is still 0 and the save writes exactly what it writes today.

For the real-time format, I could try adding entries such as a raw "2" to the combos, but that invents choices the form does not offer and changes its list. An empty selection is the honest display: the stored code is none of the listed ones. SelectedIndex at -1 is the ordinary way to express this, and Array.IndexOf returns -1 for a value that is not found, so the lookup and the display fit together without a special case.

That leads me to replace the two if-chains on each side with one small table, RealTimeFields, holding 0, 1, 3, 4 and 5 in combo order. Loading searches it and saving indexes it, so the two directions cannot drift apart. GetRealTimeField adds the only new rule: with nothing selected, it returns the field as loaded. A listed format behaves as before: 0x00000400 gives field 4, index 3, and index 3 gives field 4 back in bits 8-10.

The table assumes each combo has five entries. The present chains only know indexes 0 to 4, so that is probably what the designer holds, but it is worth checking. A sixth entry would today be saved as zero without a word, and under the new lines it would raise an error instead. There is also a narrow difference if a combo somehow loses its selection after a listed format was loaded: today the field becomes 0, and now it keeps the loaded code, which is the same "not chosen, not changed" rule.

New connections need no special handling. The remembered values all start at 0 and are assigned only where a stored word has been parsed. With nothing stored to unpack, merging the hidden bits does nothing, and an unselected real-time combo yields 0 just as the present chains do. I know that the main form opens this dialog both for adding and for editing, through a constructor taking a flag and a number, and nothing about that call has to change.

I merge the hidden bits with a bitwise or rather than with the addition used for the options. The masks are disjoint from what the controls are meant to contribute, so both operators give the same result in the normal case. If some item value ever strayed into a hidden bit, though, addition would carry into the neighbouring bit and corrupt an option, while or simply leaves the bit set. The output format does not move: it is still "0x" and eight uppercase digits.

The remembered values are only read while saving, never consumed. If OK runs a second time on the same form, the same bits are merged into a freshly built word and the text is the same. The user also stays in control of everything visible: choosing index 2 for O->T in the second example writes field 3, giving 0x020C0321, with the hidden bit 19 still in place and the old code 2 gone, as it should be.

Tests should open an existing connection, press OK without touching anything and compare the stored text. I would pin 0x04110002 for the trigger word and 0x020C0221 for the parameters, the latter also asserting that the O->T combo has no selection. A further case picks a listed format after loading an unlisted one and expects the new code with the hidden bits kept. An ordinary word such as 0x02040421 should come back unchanged, and a newly added connection should have none of the hidden bits set.

@@ -48,6 +48,33 @@
         private bool CanClose = false;
 
         /// <summary>
+        /// Bits of "Trigger and transport" that have a control on the form: 0-6, 16-18, 24-27 and
+        /// 31.
+        /// </summary>
+        private const uint TriggerShownBits = 0x8F07007F;
+        /// <summary>
+        /// Bits of "Connection parameters" that have a control on the form: all except 11, 15, 19
+        /// and 23.
+        /// </summary>
+        private const uint ParamShownBits = 0xFF7777FF;
+        /// <summary>
+        /// Real-time format codes in the order of the combo entries, so the position of a code is
+        /// its combo index.
+        /// </summary>
+        private static readonly uint[] RealTimeFields = { 0, 1, 3, 4, 5 };
+        /// <summary>
+        /// Loaded bits of the two words that no control shows. They stay 0 for a new key or a
+        /// value that cannot be parsed.
+        /// </summary>
+        private uint TriggerHiddenBits = 0;
+        private uint ParamHiddenBits = 0;
+        /// <summary>
+        /// Real-time format codes as loaded, written back when the combo has no selection.
+        /// </summary>
+        private uint LoadedO2TRealTime = 0;
+        private uint LoadedT2ORealTime = 0;
+
+        /// <summary>
         /// InitializeComponent must run first so the controls and their Tags exist before they are
         /// collected, and collection must come before LoadFromData, which finds controls through
         /// ControlList.
@@ -135,7 +162,9 @@
 
                             // Layout of this word: bits 0-6 are the transport classes, bits 16-18
                             // the trigger modes, bits 24-27 the application type and bit 31
-                            // client/server. The other bits are not read.
+                            // client/server. The other bits have no control and are kept for
+                            // SaveToData.
+                            TriggerHiddenBits = hexValue & ~TriggerShownBits;
                             for (int i = 0; i < 32; i++)
                             {
                                 uint p = hexValue >> i;
@@ -188,8 +217,10 @@
                             // Layout of this word: bits 0-3 are the ck_Param boxes, 4-7 the
                             // bytes-per-slot choices, 8-10 and 12-14 the O->T and T->O real-time
                             // formats, 16-18 and 20-22 the connection types, and 24-27 and 28-31
-                            // the priorities.
+                            // the priorities. Bits 11, 15, 19 and 23 have no control and are kept
+                            // for SaveToData.
                             uint c = Convert.ToUInt32(vInfo.Value, 16);
+                            ParamHiddenBits = c & ~ParamShownBits;
                             for (int i = 0; i < 32; i++)
                             {
                                 uint p = c >> i;
@@ -246,20 +277,13 @@
                                     // outcome each time.
                                     long o2TReal = (c >> 8 & 1) + (c >> 9 & 1) * 2 + (c >> 10 & 1) * 4;
                                     long t2OReal = (c >> 12 & 1) + (c >> 13 & 1) * 2 + (c >> 14 & 1) * 4;
+                                    LoadedO2TRealTime = (uint)o2TReal;
+                                    LoadedT2ORealTime = (uint)t2OReal;
                                     // Field values map to combo indexes: 0→0, 1→1, 3→2, 4→3, 5→4.
-                                    // Any other value leaves the current selection, which is the
-                                    // inverse of the encoding in SaveToData.
-                                    if (o2TReal == 0) cb_O2TRealTime.SelectedIndex = 0;
-                                    else if (o2TReal == 1) cb_O2TRealTime.SelectedIndex = 1;
-                                    else if (o2TReal == 3) cb_O2TRealTime.SelectedIndex = 2;
-                                    else if (o2TReal == 4) cb_O2TRealTime.SelectedIndex = 3;
-                                    else if (o2TReal == 5) cb_O2TRealTime.SelectedIndex = 4;
-
-                                    if (t2OReal == 0) cb_T2ORealTime.SelectedIndex = 0;
-                                    else if (t2OReal == 1) cb_T2ORealTime.SelectedIndex = 1;
-                                    else if (t2OReal == 3) cb_T2ORealTime.SelectedIndex = 2;
-                                    else if (t2OReal == 4) cb_T2ORealTime.SelectedIndex = 3;
-                                    else if (t2OReal == 5) cb_T2ORealTime.SelectedIndex = 4;
+                                    // Any other value gives -1, so the combo shows no selection
+                                    // and SaveToData writes the loaded field back.
+                                    cb_O2TRealTime.SelectedIndex = Array.IndexOf(RealTimeFields, LoadedO2TRealTime);
+                                    cb_T2ORealTime.SelectedIndex = Array.IndexOf(RealTimeFields, LoadedT2ORealTime);
                                 }
                             }
                         }
@@ -304,6 +328,19 @@
             {
                 (control as CheckedListBoxControl).SetItemChecked(index, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the 3-bit real-time format code for a combo index. Without a selection the
+        /// loaded code is returned, so a format the combo does not list is not lost.
+        /// </summary>
+        private uint GetRealTimeField(int selectedIndex, uint loadedField)
+        {
+            if (selectedIndex < 0)
+            {
+                return loadedField;
+            }
+            return RealTimeFields[selectedIndex];
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -380,6 +417,9 @@
                             transportClass += (uint)Math.Pow(2, 31);
                         }
 
+                        // Bits without a control go back as they were loaded.
+                        transportClass |= TriggerHiddenBits;
+
                         // Always written as "0x" followed by eight uppercase hex digits, the form
                         // LoadFromData parses back.
                         value.Value = "0x" + transportClass.ToString("X8");
@@ -457,34 +497,13 @@
                             }
                         }
 
-                        // Encodes the combo index as field values 0, 1, 3, 4 and 5 in bits 8-10;
-                        // the T->O block below does the same in bits 12-14.
-                        if (cb_O2TRealTime.SelectedIndex == 1) param += (uint)Math.Pow(2, 8);
-                        else if (cb_O2TRealTime.SelectedIndex == 2)
-                        {
-                            param += (uint)Math.Pow(2, 8);
-                            param += (uint)Math.Pow(2, 9);
-                        }
-                        else if (cb_O2TRealTime.SelectedIndex == 3) param += (uint)Math.Pow(2, 10);
-                        else if (cb_O2TRealTime.SelectedIndex == 4)
-                        {
-                            param += (uint)Math.Pow(2, 8);
-                            param += (uint)Math.Pow(2, 10);
-                        }
-
-                        if (cb_T2ORealTime.SelectedIndex == 1) param += (uint)Math.Pow(2, 12);
-                        else if (cb_T2ORealTime.SelectedIndex == 2)
-                        {
-                            param += (uint)Math.Pow(2, 12);
-                            param += (uint)Math.Pow(2, 13);
-                        }
-                        else if (cb_T2ORealTime.SelectedIndex == 3) param += (uint)Math.Pow(2, 14);
-                        else if (cb_T2ORealTime.SelectedIndex == 4)
-                        {
-                            param += (uint)Math.Pow(2, 12);
-                            param += (uint)Math.Pow(2, 14);
-                        }
-
+                        // Puts the O->T real-time format code in bits 8-10 and the T->O code in
+                        // bits 12-14.
+                        param += GetRealTimeField(cb_O2TRealTime.SelectedIndex, LoadedO2TRealTime) << 8;
+                        param += GetRealTimeField(cb_T2ORealTime.SelectedIndex, LoadedT2ORealTime) << 12;
+
+                        // Bits without a control go back as they were loaded.
+                        param |= ParamHiddenBits;
 
                         value.Value = "0x" + param.ToString("X8");
                         continue;
